The script that adds the foreign keys on IncidentRecommendationTable spells out the same pair of statements for each of its three keys, repeating every table and column name by hand. State each key only once, so the names cannot drift apart. The resulting constraints must stay exactly as they are.

IncidentRecommendationTable_CreateConstraints assigns one long literal in which every foreign key takes an ADD CONSTRAINT statement and a CHECK CONSTRAINT statement. For each key the referenced table is typed three times, in the constraint name, in REFERENCES and in the CHECK statement, and the column is typed twice. Only those two names differ between the three blocks. A slip in any copy still compiles and only shows up when the server runs the script, and a fourth key would mean copying the block yet again.

The regularity is complete: the constraint name is always FK_IncidentRecommendationTable_ followed by the referenced table, and the key column has the same name on both sides. So a small private function taking the column and the referenced table can produce the pair, and the handler can list three calls. I prefer this to running one command per key, because the handler sends everything with a single ExecuteNonQuery, and splitting it would change what reaches the server and what a failure leaves behind. I also leave the CHECK CONSTRAINT statements in place instead of judging whether they are needed, since this is meant to be a pure tidy-up. I use string.Format, as the SQL holds no braces that would need escaping.

Take EmployeeID and EmployeeMasterTable. Today the literal adds FK_IncidentRecommendationTable_EmployeeMasterTable on EmployeeID, referencing EmployeeMasterTable (EmployeeID), then checks that same constraint. The function gives the same two statements for those arguments. With JobTitleID and JobTitleCodeTable it likewise yields FK_IncidentRecommendationTable_JobTitleCodeTable, as now. Only blank space between statements differs, which T-SQL ignores.

The order stays employee, incident, job title, and SET ANSI_PADDING OFF still comes first. Each generated piece has to begin and end with a line break so that neighbouring statements do not run together. A test should compare the script before and after with whitespace collapsed, or create the tables in a scratch database and confirm that the three keys exist under their present names, enabled, with the same columns.

@@ -67,6 +67,18 @@
 
         }
 
+        // Builds the statements for one foreign key; the key column has the same name in both tables.
+        private static string ForeignKeySql(string columnName, string referencedTable)
+        {
+            return string.Format(
+                @"
+                ALTER TABLE [dbo].[IncidentRecommendationTable]  WITH NOCHECK ADD  CONSTRAINT [FK_IncidentRecommendationTable_{1}] FOREIGN KEY([{0}])
+                REFERENCES [dbo].[{1}] ([{0}])
+
+                ALTER TABLE [dbo].[IncidentRecommendationTable] CHECK CONSTRAINT [FK_IncidentRecommendationTable_{1}]
+                ", columnName, referencedTable);
+        }
+
         private void IncidentRecommendationTable_CreateConstraints(object sender, System.EventArgs e)
         {
             sqlCommand.Connection = SQLConnection;
@@ -80,23 +92,9 @@
                 SET ANSI_PADDING OFF
 
 
-                ALTER TABLE [dbo].[IncidentRecommendationTable]  WITH NOCHECK ADD  CONSTRAINT [FK_IncidentRecommendationTable_EmployeeMasterTable] FOREIGN KEY([EmployeeID])
-                REFERENCES [dbo].[EmployeeMasterTable] ([EmployeeID])
-
-                ALTER TABLE [dbo].[IncidentRecommendationTable] CHECK CONSTRAINT [FK_IncidentRecommendationTable_EmployeeMasterTable]
-
-
-                ALTER TABLE [dbo].[IncidentRecommendationTable]  WITH NOCHECK ADD  CONSTRAINT [FK_IncidentRecommendationTable_IncidentMasterTable] FOREIGN KEY([IncidentMasterID])
-                REFERENCES [dbo].[IncidentMasterTable] ([IncidentMasterID])
-
-                ALTER TABLE [dbo].[IncidentRecommendationTable] CHECK CONSTRAINT [FK_IncidentRecommendationTable_IncidentMasterTable]
-
-                ALTER TABLE [dbo].[IncidentRecommendationTable]  WITH NOCHECK ADD  CONSTRAINT [FK_IncidentRecommendationTable_JobTitleCodeTable] FOREIGN KEY([JobTitleID])
-                REFERENCES [dbo].[JobTitleCodeTable] ([JobTitleID])
-
-                ALTER TABLE [dbo].[IncidentRecommendationTable] CHECK CONSTRAINT [FK_IncidentRecommendationTable_JobTitleCodeTable]
-
-                ";
+                " + ForeignKeySql("EmployeeID", "EmployeeMasterTable")
+                  + ForeignKeySql("IncidentMasterID", "IncidentMasterTable")
+                  + ForeignKeySql("JobTitleID", "JobTitleCodeTable");
 
 
             // The whole script goes to the server as one batch.
